Reports always put two items on every page, so each picture with its caption gets only half a page. An item with a tall picture or a long note needs more room than that, and whoever generates the report has no say in the layout. Let the caller of GenerateReport ask for a report with one item per page, each starting at the top of its own page. Calls that ask for nothing special must keep today's two-per-page layout, with the same positions and page count, and an empty list must still give null.

GenerateReport has one fixed layout. The page count is the item count divided by 2.0f and rounded up, and the page loop works out two indexes, 2 * i and 2 * i + 1, drawing the first at y = 25 and the second at y = 1460. The number two is therefore baked in twice, once in the division and once in the pair of near-identical blocks, and a caller cannot influence either.

The cost shows with large items. The top item has 1460 - 25 = 1435 units before the next one begins, on a page 2970 high. AddReportItem is handed an item, a canvas and a starting y, with no lower limit, so an item needing 2000 units drawn from 25 reaches 2025 and runs well into the area of the second. On a page of its own the same item ends with 945 units to spare.

I want this to be a choice made per call. An optional boolean parameter defaulting to false fits: the sidebar calls report.GenerateReport() with no arguments and takes the returned string, and that line keeps compiling and keeps its layout. A serialized property on Reporting would be the other natural home, but it would put a new field in the saved configuration for something that only matters while a document is being built.

I also consider accepting any number of items per page, and decide against it. Three or more would need a smaller step between items and probably smaller pictures too, which is a different piece of work, and zero or negative values would need rejecting. A yes-or-no choice admits only the two layouts that make sense with the current drawing, so there is no invalid input to handle.

Inside the method, the flag becomes a per-page count of 1 or 2, and both the page count and the loop follow from it. The two blocks collapse into an inner loop over slots, where the index is the per-page count times the page number plus the slot, and the y position is 25 plus the slot times 1435. Slot 0 gives 25 and slot 1 gives 1460, exactly the present positions. The start and the step become named constants beside the file names, since a bare 1435 in the loop would be hard to trace back to anything.

Take three items. Today 3 / 2.0f is 1.5, which rounds up to 2 pages: items 0 and 1 on the first, item 2 alone at the top of the second. The default call still computes 1.5 and draws the same three items in the same places. With single-item pages the quotient is 3, so there are three pages with items 0, 1 and 2, each at y = 25. The divisor is now an integer variable, so it has to be cast to float; plain integer division would turn 3 / 2 into 1 and lose the last page.

The edges hold up. An empty list gives zero pages under either choice, so the early null return still applies. The bounds check on the index stays, because an odd count leaves the last two-item page half empty; with one item per page it never fails, but it does no harm. An item taller than a whole page still runs off the bottom, and this option does not claim to solve that. Both layouts also go to the same report.pdf, so a later call replaces the earlier document whichever layout it used, and the method comment should say so. The summary at the top of the file mentions only two items per page and needs the same correction.

A test should pin down page counts for both choices: one, two and three items give 1, 1 and 2 pages by default, and 1, 2 and 3 when single-item pages are asked for. It is also worth checking that an empty list returns null both ways, and that a call without arguments still places the second item at 1460.

@@ -4,8 +4,8 @@
  * the images. Setting BasePath discards the in-memory items and, with storage permission, reloads
  * the list when the folder already exists. Adding, removing and swapping items rewrite the config
  * (adding only when the image was saved) and delete any report.pdf made earlier. GenerateReport
- * lays out two items per page into report.pdf, and each ReportItem finds its image through its
- * owner's BasePath.
+ * lays out two items per page into report.pdf, or one per page when asked to, and each ReportItem
+ * finds its image through its owner's BasePath.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
         /// Имя файла конфигурации
         /// </summary>
         private const string CONFIG_FILE = "config.json";
+        /// <summary>
+        /// Число элементов на странице в обычной раскладке
+        /// </summary>
+        private const int ITEMS_PER_PAGE = 2;
+        /// <summary>
+        /// Отступ первого элемента от верха страницы
+        /// </summary>
+        private const int FIRST_ITEM_Y = 25;
+        /// <summary>
+        /// Шаг по вертикали между элементами одной страницы
+        /// </summary>
+        private const int ITEM_STEP_Y = 1435;
 
         #endregion
 
@@ -295,13 +307,20 @@
         }
 
         /// <summary>
-        /// Pages are 2100×2970 canvases holding two items: item 2i at y = 25 and item 2i+1 at y =
-        /// 1460. E.g. 3 items give Ceiling(1.5) = 2 pages, the second with only its top slot used.
-        /// An empty list returns null without touching any file.
-        /// </summary>
-        public string GenerateReport()
-        {
-            int pagesCount = (int)Math.Ceiling(Items.Count / 2.0f);
+        /// Pages are 2100×2970 canvases. By default each holds two items: item 2i at y = 25 and
+        /// item 2i+1 at y = 1460. E.g. 3 items give Ceiling(1.5) = 2 pages, the second with only
+        /// its top slot used. Both layouts write the same report.pdf. An empty list returns null
+        /// without touching any file.
+        /// </summary>
+        /// <param name="singleItemPages">
+        /// Gives every item a page of its own, starting at y = 25, which leaves room for tall
+        /// images and long texts; 3 items then give 3 pages.
+        /// </param>
+        public string GenerateReport(bool singleItemPages = false)
+        {
+            int itemsPerPage = singleItemPages ? 1 : ITEMS_PER_PAGE;
+            // The cast keeps the fraction, so a partly filled last page is counted.
+            int pagesCount = (int)Math.Ceiling(Items.Count / (float)itemsPerPage);
             if (pagesCount <= 0)
                 return null;
 
@@ -394,13 +413,12 @@
                 PdfDocument.Page page = doc.StartPage(pageInfo);
                 Canvas pageCanvas = page.Canvas;
 
-                int index1 = 2 * i;
-                if (index1 < Items.Count)
-                    AddReportItem(Items[index1], pageCanvas, 25);
-
-                int index2 = 2 * i + 1;
-                if (index2 < Items.Count)
-                    AddReportItem(Items[index2], pageCanvas, 1460);
+                for (int slot = 0; slot < itemsPerPage; ++slot)
+                {
+                    int index = itemsPerPage * i + slot;
+                    if (index < Items.Count)
+                        AddReportItem(Items[index], pageCanvas, FIRST_ITEM_Y + slot * ITEM_STEP_Y);
+                }
 
                 doc.FinishPage(page);
             }
